The three expression boxes are read-only and can only be changed through the expression editor. Once a user has edited them, the form gives no way back to the built-in price, margin and final price expressions. Users want a one-click way to restore these defaults.

Today txPriceExpression, txMarginExpression and txFinalPriceExpression are declared with IsReadOnly = true. Their text changes only through cmPriceExpression, cmMarginExpression and cmFinalPriceExpression, which open Solrovex.EditExpression. SetDefaultExpressions already knows the default texts. It only sets Text and does not push anything to the bound properties. The host calls it once when it sets up a new configuration and then calls UpdateSource on each box itself. After that, nothing in the form calls it again. A user who has broken an expression has to retype the default by hand in the editor.

I will put a button in the "Expressions for:" heading row. That is outer row 5, where lbPriceMargin sits in column 0 and column 1 is empty, so the button takes column 1 and aligns right and to the bottom. Its click handler calls SetDefaultExpressions and then pushes each of the three boxes with UpdateSource, as the host does. It finishes with SetModified(this), as the expression handlers do. I am leaving SetDefaultExpressions itself unchanged rather than moving the UpdateSource calls into it. The host already pushes after calling it, and the method's meaning of "fill the boxes only" should not shift under existing callers.

Restoring overwrites work, so the handler asks for confirmation with a Yes/No MessageBox whenever any of the three boxes holds non-blank text. If all three are empty, there is nothing to lose and it restores without asking. Answering No returns before any text, source property or modified flag changes. If Bind has not run, GetBindingExpression gives null and the ?. skips the push. In practice DisplayControls probably already disables the whole container in that case, so the button cannot be clicked. A test should check that No leaves all three texts and the data unchanged, and that Yes writes the defaults into PriceExpression, MarginExpression and FinalPriceExpression.

For example, if the price box holds "return 0;", clicking and confirming sets it to "return LowestPriceLanded-CurrentShipping-0.01;". The margin box gets the 25% mark-up fallback and the final box gets "return NewPrice;", all pushed to the data object. Today that same "return 0;" can only be replaced by editing it in the expression editor. With all three boxes blank, the click fills them straight away without a prompt.

@@ -74,6 +74,7 @@
         public DTOButton cmMarginExpression = new DTOButton { Content = "Margin ...", Width = 140, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
         public DTOTextBox txFinalPriceExpression = new DTOTextBox { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Top };
         public DTOButton cmFinalPriceExpression = new DTOButton { Content = "Final price ...", Width = 140, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+        public DTOButton cmDefaultExpressions = new DTOButton { Content = "Default expressions", Width = 140, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
 
         public DTOLabel lbTable = new DTOLabel { Content = "Table / File", Padding = new Thickness(0, 0, 0, 0) };
         public DTOTextBox txTable = new DTOTextBox { Width = 200 };
@@ -234,6 +235,20 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             var lbPriceMargin = new WPFLabelWithShadow { Text = "Expressions for:", VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(-6, 0, 0, 0) };
             Children.Add(lbPriceMargin); Grid.SetRow(lbPriceMargin, ind);
+            // The heading row also carries a button that restores the three default expressions.
+            Children.Add(cmDefaultExpressions); Grid.SetRow(cmDefaultExpressions, ind); Grid.SetColumn(cmDefaultExpressions, 1);
+            cmDefaultExpressions.Click += (s, a) =>
+            {
+                // Existing expressions are replaced only after the user confirms.
+                if (!string.IsNullOrWhiteSpace(txPriceExpression.Text + txMarginExpression.Text + txFinalPriceExpression.Text) &&
+                    MessageBox.Show("Replace the price, margin and final price expressions with the defaults?", "Default expressions", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                SetDefaultExpressions();
+                txPriceExpression.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                txMarginExpression.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                txFinalPriceExpression.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                SetModified(this);
+            };
 
             ind++;
             // Rows with no height are star-sized, so the three expression rows share the height
